The quest list only refreshes from Parse right after login and then once a minute. A screen that lets the player ask for fresh quest data, such as a pull-to-refresh or a retry button, has no way to start a refresh at once, and no way to learn when the merged list is ready or whether the query failed. Players should be able to request a refresh and be told, on completion, whether it succeeded. Several requests made close together should share one Parse query rather than merge and save the same list several times.

Today the only way into the Parse query is SearchForQuestsOnParse, which is private and parameterless. SetupRefresh runs it when a login completes and hooks it to RepeatEveryMinute. QuestController calls LoadQuests and SetupRefresh and otherwise only reads the list, so nothing outside the class can start a query. Even if it could, the query reports nothing back. It fires FindAsync, hops to the main thread, merges the results and saves, or logs a warning and returns. Nobody learns which of these happened.

The missing piece is a public entry point that runs the same query now and takes an optional Action<bool>. The callback gets true once the results are merged and saved, and false when the poll could not run or the query failed. I name it RefreshNow, since UI code has to call it by that name. It needs no new dependency: Action comes from System, which the file already imports.

I keep the existing parameterless SearchForQuestsOnParse as a thin wrapper that passes null. The body moves to an overload that takes the callback. The method group is used with += and -= on RepeatEveryMinute, and the delegate conversion picks the parameterless overload, so the per-minute subscription and the `this.SearchForQuestsOnParse()` call in the login handler both still compile and behave the same. I could have changed RepeatEveryMinute's subscription to a lambda, but the -= before += in SetupRefresh depends on unsubscribing the same method, and a lambda would break that de-duplication.

With on-demand requests, overlap becomes likely. A player tapping refresh twice, or tapping just as the minute tick fires, would start two FindAsync calls. Each would merge into Quests and write the file. To avoid that I keep one list of waiting callbacks, and it doubles as the "query in flight" marker. When it is null, no query is running and a new one starts. When it is non-null, the request just adds its callback and returns. When the query finishes, a helper takes the list, sets the field back to null, and then invokes each callback. Because the field is cleared before the callbacks run, a callback that immediately asks for another refresh starts a fresh query instead of being swallowed. A side effect is that the minute poll is now also skipped while a query is still running. I think that is fine, since the running query delivers the same data.

QuestCollection is [Serializable] and is written whole by ObjectSerializer, so the new field must not become part of the saved file. I mark it [NonSerialized] and keep it private. A deserialized instance does not run the constructor, so the field starts as null, which is exactly the "idle" state. I therefore do not initialise it in the constructor, and every use treats null as idle.

Each path out of the query has to end in exactly one completion. The early exit when UserModel.CurrentUser.PublicModel.ParseObjectId is null never reaches the query, so it answers its own caller with false right away and leaves the marker untouched. If a query were already running, this check would still return first. That is correct, because the running query began while an id existed.

The faulted branch that logs "Parse query for Quest data failed" and returns must finish with false. The no-results error falls through to the import with an empty list, as today, so it counts as success.

The successful path calls ImportParseResults and Save inside a try/finally. The finally reports whether both completed. If either throws, the exception still propagates as before, but the marker is cleared first. Without that, a single exception would leave the marker set forever and silently stop every later poll.

There is one more way the handler can die. When the task is cancelled rather than faulted, questsTask.Exception is probably null, and the existing Flatten call would throw. Before this change that only cost one poll. With the in-flight marker it would block all future polls. So a null Exception in the failure branch now finishes with false and returns without touching the list, like any other non-empty failure.

Two examples. First, suppose the player has a Parse id and taps refresh while the minute poll's query is still running. Today the tap has nowhere to go. With the change, RefreshNow finds the marker non-null and adds the callback. When the running query returns, say with quests B and C against local A and B, the import updates B, adds C and removes A, as before. The file is saved, and the callback receives true. Only one query and one save happen. Second, suppose RefreshNow is called before the public user has a Parse id. The callback receives false immediately, no query starts, Quests is unchanged, and the next minute tick behaves exactly as it does today.

DisableRefresh keeps its meaning: it unsubscribes the minute poll and does not block RefreshNow, because an explicit request from the player should still work. I update the header comment to describe the on-demand refresh and the one-query-at-a-time rule, and I fix the two inline comments whose claims grow, the missing-id early return and the "no import and no save" error path.

Tests should pin down several things: a callback receives true after a successful or no-results query and false after any other failure or a cancellation; two requests issued before the first query returns produce one FindAsync and both callbacks fire with the same value; the marker is idle again after an exception in ImportParseResults; a callback that calls RefreshNow starts a second query; and a collection loaded from disk starts idle. A serialization round-trip should also confirm the saved file carries no trace of the new field.

@@ -4,6 +4,8 @@
  * Parse for each quest and picks the current quest. SetupRefresh then queries Parse after login
  * and once a minute. Each result is merged into the list, quests absent from Parse are dropped,
  * and the file is saved again. QuestController re-analyses statuses after every add or merge.
+ * RefreshNow runs the same query at once and reports back when it is done; only one query runs
+ * at a time, and requests made meanwhile are answered by the one already running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
     public List<QuestModel> Quests;
 
+    /// <summary>
+    /// Callbacks waiting on the Parse query that is running now, or null when no query is
+    /// running. Never saved with the collection, so a loaded collection always starts idle.
+    /// </summary>
+    [NonSerialized]
+    private List<Action<bool>> pendingRefreshCallbacks;
+
     private QuestCollection()
     {
         this.Quests = new List<QuestModel>();
@@ -87,18 +96,54 @@
         GlobalDispatcher.SharedMonoBehavior.RepeatEveryMinute -= SearchForQuestsOnParse;
     }
 
+    /// <summary>
+    /// Queries Parse straight away instead of waiting for the next minute. onComplete, if given,
+    /// gets true once the results are merged and saved, or false when the poll cannot run or the
+    /// query fails. A request made while a query is already running waits for that query's
+    /// result instead of starting another one. DisableRefresh does not block this.
+    /// </summary>
+    public void RefreshNow(Action<bool> onComplete)
+    {
+        this.SearchForQuestsOnParse(onComplete);
+    }
+
     public override void Save()
     {
         ObjectSerializer.Save<QuestCollection>(this, QuestCollectionFilename);
     }
 
     private void SearchForQuestsOnParse()
+    {
+        this.SearchForQuestsOnParse(null);
+    }
+
+    private void SearchForQuestsOnParse(Action<bool> onComplete)
     {      
         // Until the public user has a Parse id there is nothing to match quests against, so the
-        // poll does nothing.
+        // poll does nothing and a waiting caller is told at once that it failed.
         if (UserModel.CurrentUser.PublicModel.ParseObjectId == null)
         {
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
             return;
+        }
+
+        // A query is already on its way: this request waits for its result instead of starting
+        // a second one that would merge and save the same list again.
+        if (this.pendingRefreshCallbacks != null)
+        {
+            if (onComplete != null)
+            {
+                this.pendingRefreshCallbacks.Add(onComplete);
+            }
+            return;
+        }
+        this.pendingRefreshCallbacks = new List<Action<bool>>();
+        if (onComplete != null)
+        {
+            this.pendingRefreshCallbacks.Add(onComplete);
         }
         
         // Matches active quests whose players array holds a pointer to this public user. Including
@@ -118,18 +163,27 @@
                 var parseResults = new List<ParseQuestObject>();
                 if (questsTask.IsFaulted || questsTask.IsCanceled)
                 {
+                    // A cancelled query carries no exception to inspect; it counts as a failed
+                    // refresh and leaves the list alone.
+                    if (questsTask.Exception == null)
+                    {
+                        FinishRefresh(false);
+                        return;
+                    }
+
                     // If the user has no quests on Parse, the query will fail. That's normal.
                     foreach (var e in questsTask.Exception.Flatten().InnerExceptions)
                     {
                         // A no-results error is ignored and leaves parseResults empty, so the
                         // import below removes every local quest. Any other error ends the handler
-                        // with no import and no save.
+                        // with no import, no save and a false answer to waiting callers.
                         if (e.Message.Contains(ParseExtraInitialization.QueryHadNoResults))
                         {
                         }
                         else
                         {
                             Debug.LogWarning("Parse query for Quest data failed: " + e.Message);
+                            FinishRefresh(false);
                             return;
                         } 
                     }
@@ -141,12 +195,41 @@
                         parseResults.Add(questObject);
                     }
                 }
-                ImportParseResults(parseResults);
                 // The merged list is written to the local file after each poll that reaches the
-                // import.
-                this.Save();
+                // import. Waiting callers hear true only if both steps finish; an exception still
+                // propagates, but the running query is marked finished first so later polls run.
+                var imported = false;
+                try
+                {
+                    ImportParseResults(parseResults);
+                    this.Save();
+                    imported = true;
+                }
+                finally
+                {
+                    FinishRefresh(imported);
+                }
             });
         });
+    }
+
+    /// <summary>
+    /// Marks the running query as finished and tells every caller that waited on it whether the
+    /// results were merged and saved. The marker is cleared before the callbacks run, so a
+    /// callback may start another refresh.
+    /// </summary>
+    private void FinishRefresh(bool succeeded)
+    {
+        var callbacks = this.pendingRefreshCallbacks;
+        this.pendingRefreshCallbacks = null;
+        if (callbacks == null)
+        {
+            return;
+        }
+        foreach (var callback in callbacks)
+        {
+            callback(succeeded);
+        }
     }
 
 	private void ImportParseResults(List<ParseQuestObject> parseResults)
